Entries registered in the background layers are always drawn once they are registered. There is no way to take one off the screen for a while, such as the second "pause" image in the Game scene that should only appear while the game is paused, without rebuilding the whole Back. Each image and each string should be able to be hidden and shown again at runtime, by the position it was registered at. Hidden entries must be skipped in every scene and layer, and they must keep their place and their layer assignment.

Today `Back` keeps parallel arrays per entry: texture, position and color for images, and font, text, position and color for strings. There is also a running count for each kind. `Draw` decides what to draw purely by index. In the Game scene, `num == 0` draws images 0 and 1 and strings from 3 up to `fontNum`. Any other `num` draws images from 2 up to `imageNum` and strings 0 to 2. Every other scene draws everything that has been registered. Nothing in the class lets a caller suppress a single entry. Once `Image_In` or `Font_In` has run, that entry is on screen for the life of the object.

The Game scene registers two "pause" images, one at (560, 0) and one at (280, 225). Both sit at indices 0 and 1, so both land in the `num == 0` layer and are drawn together on every frame of that layer. The second one, near the middle of the screen, is probably meant to show only while the game is actually paused, and the class gives no way to express that. The only workarounds are a transparent color written into the public `imageColor` array, which still issues a draw call and relies on alpha blending, or a second `Back` instance. Neither is what the caller means.

I want a per-entry visibility flag that `Draw` respects, with methods to flip it. Because the layer split depends on registration order, the flag must not move entries around or compact the arrays. Hiding image 1 has to leave image 2 at index 2, so it still falls in the other layer. A flag checked inside the existing loops gives exactly that. Removing entries would shift indices and silently change which layer later entries belong to.

I store the flag as `imageHidden` and `fontHidden` arrays of ten bools rather than as "visible" arrays. The default value of a bool is false, so every slot starts out drawn. This matters because the Game branch loops over fixed ranges, `i < 2` for images and `i < 3` for strings, regardless of how many entries were registered. If the flag defaulted to "not visible", an unregistered slot in those ranges would suddenly be skipped instead of reaching `spriteBatch.Draw` with a null texture as it does today. With "hidden" defaulting to false, anything that worked or failed before still does, unless a caller hides something.

To let callers address an entry, `Image_In` and `Font_In` return the index they just filled, computed as `imageNum - 1` or `fontNum - 1` after the increment. The change from `void` to `int` is compatible: the Game1 calls are plain statements that ignore the result and keep compiling. Callers that already know the registration order can simply pass the index they expect.

The setters are `SetImageVisible(int index, bool visible)` and `SetFontVisible(int index, bool visible)`. They reject an index below zero or at or beyond the current count with `ArgumentOutOfRangeException`. Without that check, an index past the count but under ten would quietly mark a slot that has not been registered yet. An index of ten or more would throw the array's own IndexOutOfRangeException, which names nothing useful. That exception needs `using System;`, which the file does not have yet, so I add it. The setter stores `!visible`, and calling it twice with the same value is harmless.

In `Draw`, each of the six loops gets an `if (!imageHidden[i])` or `if (!fontHidden[i])` guard around its single statement. Nested single-statement bodies without braces match the file's style. The default branch gets the same guards, so hiding works in the title, result and other scenes, not only in Game. I also extend the `Draw` summary to say that hidden entries are skipped but keep their index, and therefore their layer.

An example with the Game `Back`: it holds the two "pause" images and, among others, "SCORE" at index 0 and "LIFE" at index 1. Under the present code, `Draw(spriteBatch, Scene.Game, 0)` draws both images, at (560, 0) and (280, 225). After `SetImageVisible(1, false)`, the same call draws only the image at (560, 0), and the strings from index 3 on are unchanged. `SetImageVisible(1, true)` restores the old output exactly. Likewise, `SetFontVisible(1, false)` makes the other layer, `num != 0`, draw "SCORE" and then skip "LIFE", while whatever sits at index 2 is drawn as before.

Edge cases are few. A scene that never calls the setters behaves exactly as it does now, because every flag stays false. Registering more entries after hiding one does not disturb the hidden flag of the earlier entry, since `Image_In` only writes to the new slot. The ten-entry limit and its IndexOutOfRangeException from the `_In` methods are unchanged. Calling a setter on index 0 before anything is registered throws, because the count is still zero.

A test should pin down the following. Hiding an entry in one layer does not shift the other layer's range. Hiding and then showing an entry restores identical draw calls. The returned index equals the registration order, starting at 0. An out-of-range index throws `ArgumentOutOfRangeException` rather than marking a future slot.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,24 +18,35 @@
         Texture2D[] image = new Texture2D[10];
         Vector2[] imagePos = new Vector2[10];
         public Color[] imageColor = new Color[10];
+        // Hidden entries keep their index (and so their layer) but are skipped by Draw.
+        bool[] imageHidden = new bool[10];
         int imageNum = 0;
 
         SpriteFont[] font = new SpriteFont[10];
         string[] fontStr = new string[10];
         Vector2[] fontPos = new Vector2[10];
         public Color[] fontColor = new Color[10];
+        bool[] fontHidden = new bool[10];
         int fontNum = 0;
 
-        public void Image_In(ContentManager Content, string name, Vector2 pos, Color color)
+        /// <summary>
+        /// Registers an image and returns its index, usable with SetImageVisible.
+        /// </summary>
+        public int Image_In(ContentManager Content, string name, Vector2 pos, Color color)
         {
             image[imageNum] = Content.Load<Texture2D>(name);
             imagePos[imageNum] = pos;
             imageColor[imageNum] = color;
 
             imageNum++;
+
+            return imageNum - 1;
         }
 
-        public void Font_In(ContentManager Content, string name, string str, Vector2 pos, Color color)
+        /// <summary>
+        /// Registers a string and returns its index, usable with SetFontVisible.
+        /// </summary>
+        public int Font_In(ContentManager Content, string name, string str, Vector2 pos, Color color)
         {
             font[fontNum] = Content.Load<SpriteFont>(name);
             fontStr[fontNum] = str;
@@ -42,12 +54,37 @@
             fontColor[fontNum] = color;
 
             fontNum++;
+
+            return fontNum - 1;
+        }
+
+        /// <summary>
+        /// Shows or hides a registered image without removing it.
+        /// </summary>
+        public void SetImageVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= imageNum)
+                throw new ArgumentOutOfRangeException("index");
+
+            imageHidden[index] = !visible;
+        }
+
+        /// <summary>
+        /// Shows or hides a registered string without removing it.
+        /// </summary>
+        public void SetFontVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= fontNum)
+                throw new ArgumentOutOfRangeException("index");
+
+            fontHidden[index] = !visible;
         }
 
         /// <summary>
         /// In the Game scene, num chooses a layer: 0 draws images 0-1 and strings from index 3 on;
         /// any other value draws images from index 2 on and strings 0-2. Registration order
-        /// therefore fixes which layer each entry belongs to.
+        /// therefore fixes which layer each entry belongs to. Hidden entries are skipped in every
+        /// scene but keep their index, and so their layer.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch,Scene scene,int num)
         {
@@ -58,18 +95,22 @@
                     if (num == 0)
                     {
                         for (int i = 0; i < 2; i++)
-                            spriteBatch.Draw(image[i], imagePos[i], imageColor[i]);
+                            if (!imageHidden[i])
+                                spriteBatch.Draw(image[i], imagePos[i], imageColor[i]);
 
                         for (int i = 3; i < fontNum; i++)
-                            spriteBatch.DrawString(font[i], fontStr[i], fontPos[i], fontColor[i]);
+                            if (!fontHidden[i])
+                                spriteBatch.DrawString(font[i], fontStr[i], fontPos[i], fontColor[i]);
                     }
                     else
                     {
                         for (int i = 2; i < imageNum; i++)
-                            spriteBatch.Draw(image[i], imagePos[i], imageColor[i]);
+                            if (!imageHidden[i])
+                                spriteBatch.Draw(image[i], imagePos[i], imageColor[i]);
 
                         for (int i = 0; i < 3; i++)
-                            spriteBatch.DrawString(font[i], fontStr[i], fontPos[i], fontColor[i]);
+                            if (!fontHidden[i])
+                                spriteBatch.DrawString(font[i], fontStr[i], fontPos[i], fontColor[i]);
                     }
                     break;
 
@@ -77,10 +118,12 @@
                 default:
 
                     for (int i = 0; i < imageNum; i++)
-                        spriteBatch.Draw(image[i], imagePos[i], imageColor[i]);
+                        if (!imageHidden[i])
+                            spriteBatch.Draw(image[i], imagePos[i], imageColor[i]);
 
                     for (int i = 0; i < fontNum; i++)
-                        spriteBatch.DrawString(font[i], fontStr[i], fontPos[i], fontColor[i]);
+                        if (!fontHidden[i])
+                            spriteBatch.DrawString(font[i], fontStr[i], fontPos[i], fontColor[i]);
 
                     break;
             }
